StartProcess in the main window is hard to follow. One method body sets up the busy indicator, holds the whole counting loop with its error handling inside a thread lambda, and then undoes the busy state in a nested dispatcher call. The two busy-state changes are written out separately and must be kept in step by hand.

I'd like this reorganised so the worker's stepping and the busy-state handling can each be read on their own. Callers must see exactly the same behaviour: the same steps, stop handling, logging and completion on the window's thread.

Today StartProcess does four jobs in one body. It clears `stopProcess`. It turns the busy indicator on and sets `processCaption.Text` to the caption. It then builds a thread whose lambda holds a try/catch around the counting loop. After the catch comes a `Dispatcher.Invoke` that sets `busyIndicator.IsBusy` back to false, empties the caption and calls `completed`. The loop body makes its own nested `Dispatcher.Invoke` to show each step's text. So there are three levels of lambda and block nesting before you reach the interesting line, `function(counter)`.

The duplication is small but real. The pair "set IsBusy, set processCaption.Text" appears twice: once on entry with `true` and `caption`, once at the end with `false` and `string.Empty`. Nothing ties the two together. If someone later adds a third piece of busy state, such as clearing `processText` or disabling a menu, they must remember both places. One of them sits deep inside the thread lambda, where it is easy to miss.

I'll pull the pair into one private helper that takes the busy flag and the caption text, and call it in both places. I considered a single-argument form where a null caption means "not busy". I rejected it because it would quietly change behaviour if a caller ever passed a null caption. Today that gives IsBusy true with a null caption text, and a null-means-idle helper would turn it into IsBusy false. An explicit bool keeps both calls exactly equivalent to the lines they replace, in the same order: IsBusy first, then the caption.

The loop and its try/catch move into a second private method that runs on the worker thread. It takes `start`, `step`, `count` and `function`, and reads the volatile `stopProcess` field directly, just as the lambda does now. The thread lambda then reads as two steps: run the steps, then post the completion to the window. That matches the order the file's header comment describes. I'm keeping the completion inline rather than moving it into a method as well. It needs the `completed` delegate and would only shrink by one line, whereas the stepping method removes the deep nesting.

Exception handling has to behave exactly as before. The catch stays around the loop inside the new method and logs with the same tag, "MainView.StartProcess", so anything that filters the log by that text keeps working. Because the method catches everything and returns normally, the lambda goes on to the completion just as it does now. The inline comment there currently says control "falls through to the completion below". Once the catch lives in its own method that wording is no longer accurate, so I'll rewrite it to say the method returns normally and StartProcess goes on to the completion.

I also considered a switch to Task.Run or a thread-pool work item while I'm here. I'm leaving that out. It would move the work off a dedicated background thread and change when the work starts. That is a behavioural change, not a cleanup, and `thread.IsBackground = true` with an explicit `Thread` stays as it is.

For a concrete check, take start 0, step 10, count 25 with a function that returns "a", "b", "c". Today `function` is called for 0, 10 and 20, and `processText` shows "a", then "b", then "c". The loop then exits because 30 is not less than 25. The busy indicator goes off, the caption is emptied and `completed` runs. The new code calls the same loop with the same arguments from inside the stepping method, so it gives the same three calls and the same final state. Now suppose the function throws at counter 10. Both versions log once under "MainView.StartProcess", never show "b" or "c", and still hide the indicator and call `completed` on the window's thread.

The stop path is also untouched. StopProcess only writes `stopProcess = true`. The loop condition `counter < count && !stopProcess` is carried over character for character, so a stop still takes effect only between calls. The clearing of the flag at the top of StartProcess stays before the busy state is shown.

Callers see no difference. CashCardViewModel calls StartProcess with step 1 and the length of its registry or list, and calls StopProcess. Both public signatures stay as they are, and the two new members are private. The `ProcessFunction` and `ProcessCompletedFunction` delegate types are used as before. Nothing else in the window, such as the period combo or the tab handling, is involved.

A test for this would probably need an STA thread with a running dispatcher. It should pin down four things: the indicator is busy and the caption shows right after StartProcess returns; `function` receives exactly 0, 10, 20 for the example bounds; an exception from `function` still leads to IsBusy false, an empty caption and one call to `completed`; and StopProcess during a run prevents any further calls after the current one.

@@ -52,32 +52,13 @@
             // The flag is cleared first so that an earlier StopProcess does not end this run at
             // once.
             stopProcess = false;
-            busyIndicator.IsBusy = true;
-            processCaption.Text = caption;
+            SetBusy(true, caption);
             Thread thread = new Thread(() =>
             {
-                try
-                {
-                    // With start 0, step 10 and count 25, function is called for 0, 10 and 20; the
-                    // stop flag is checked only between calls.
-                    for (int counter = start; counter < count && !stopProcess; counter += step)
-                    {
-                        string text = function(counter);
-                        // Invoke waits until the window shows the text, so the next step starts
-                        // only after the update.
-                        Dispatcher.Invoke(() => processText.Text = text);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // An exception ends the loop, but control still falls through to the
-                    // completion below.
-                    Logger.Error(ex, "MainView.StartProcess");
-                }
+                RunSteps(start, step, count, function);
                 Dispatcher.Invoke(() =>
                 {
-                    busyIndicator.IsBusy = false;
-                    processCaption.Text = string.Empty;
+                    SetBusy(false, string.Empty);
                     completed();
                 });
             });
@@ -88,6 +69,32 @@
         public void StopProcess()
         {
             stopProcess = true;
+        }
+
+        /// <summary>
+        /// Runs on the worker thread: calls function for each counter value and shows the returned
+        /// text, until the count is reached or StopProcess sets the flag.
+        /// </summary>
+        private void RunSteps(int start, int step, int count, ProcessFunction function)
+        {
+            try
+            {
+                // With start 0, step 10 and count 25, function is called for 0, 10 and 20; the
+                // stop flag is checked only between calls.
+                for (int counter = start; counter < count && !stopProcess; counter += step)
+                {
+                    string text = function(counter);
+                    // Invoke waits until the window shows the text, so the next step starts
+                    // only after the update.
+                    Dispatcher.Invoke(() => processText.Text = text);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception ends the loop; RunSteps still returns normally, so StartProcess
+                // goes on to the completion.
+                Logger.Error(ex, "MainView.StartProcess");
+            }
         }
 
         /// <summary>
@@ -108,6 +115,16 @@
             }
             tab.Content = content;
             tabControl.SelectedItem = tab;
+        }
+
+        /// <summary>
+        /// Shows or hides the busy indicator together with the process caption; StartProcess uses
+        /// it when a run begins and again, on the window's thread, when it ends.
+        /// </summary>
+        private void SetBusy(bool busy, string caption)
+        {
+            busyIndicator.IsBusy = busy;
+            processCaption.Text = caption;
         }
 
         private void periodCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
